The test helper that sets up SQLite trip tables can only build a DSN once. If a database file with that name is already in the home folder, creating the table fails. The ODBC ini file also gets a second section with the same name, and the registry entry is never cleaned up. Tests also have no way to make a data source disappear again, for example to check how the application handles a DSN that no longer exists. Creating a DSN should replace any earlier one of the same name, and tests should be able to unregister a DSN and delete its database completely.

Right now `Create` builds the database path from `HOME` and the DSN name, opens it through the SQLite3 ODBC driver, and switches it to WAL. It then runs `CREATE TABLE Trips` and the inserts. Finally it appends a section for the DSN to the file named by `ODBCINI` and adds a value for it under the user's ODBC Data Sources registry key. None of these steps checks what is already there. The build script gives each run a fresh folder, so a single pass through the suite works. Any second `Create` with the same name inside that folder breaks.

Take `Create( "CoordinatesDSN" )` called twice. The second call opens the existing CoordinatesDSN.db, and the PRAGMA succeeds. The plain `CREATE TABLE Trips` then probably fails, because the table already exists, and the call throws an OdbcException. Even if that step got through, the ini file would hold two `[CoordinatesDSN]` sections. The rows would also be appended to the old ones, so a test that expects exactly its own rows would see more. The tests already build names from parameters, as in `"AddressesDSN" + useFixedCountry`, so a repeated name is not far-fetched. Re-running a test without wiping the folder also gives a repeated name.

I want `Create` to start from a clean state every time, and I want that cleanup exposed to tests as its own operation. The obvious shortcut is `CREATE TABLE IF NOT EXISTS`, but it would keep stale rows and still duplicate the ini section. Deleting only the file is not enough either, because the ini and the registry would keep pointing at it. So I'll add a `Remove( dsn )` that undoes all three things `Create` does, and `Create` will call it first. The database path moves into a small `DatabaseFile` helper so both methods derive the same name. `Remove` also gives tests a way to make a DSN vanish entirely, which is stronger than the table rename the vanishing test uses today.

`Remove` deletes the `.db` file together with its `-wal` and `-shm` companions, since the table is put into WAL mode. `File.Delete` does not throw for a missing file when the directory exists, and `HOME` always does. For the ini file, it reads all lines and drops every line from a `[dsn]` header up to the next section header. Matching on the trimmed line means surrounding whitespace does not matter. The name comparison ignores case, the way registry value names do. It then writes the remaining lines back. The sections `Create` appends always start with a header and end with a newline, so the rewritten file stays well formed, and later appends still start on a new line. If `ODBCINI` has no file yet, it skips this step. For the registry, it opens the Data Sources key writable and calls `DeleteValue( dsn, false )`, so a missing value is not an error. If the key itself was never created, `OpenSubKey` returns null and nothing happens.

Current callers pass only a name, optionally followed by rows, and only ever see the table created. For them nothing changes: on a fresh folder, `Remove` finds nothing to delete and `Create` behaves as before. The difference shows only when a DSN of the same name already exists, where the old call failed and the new one replaces it. `Query` keeps connecting with `"DSN=" + dsn`, so it reads whatever the latest `Create` registered.

Under the new code, the repeated `Create( "CoordinatesDSN" )` first deletes CoordinatesDSN.db and its WAL files. It strips the single `[CoordinatesDSN]` section from the ini and removes the registry value. It then creates an empty table, inserts only the rows given, and registers the DSN once. `Remove( "CoordinatesDSN" )` on its own leaves no file, no ini section and no registry value, so opening `"DSN=CoordinatesDSN"` afterwards should fail.

A test should pin down that calling `Create` twice with different rows leaves only the second set in `Trips`. It should also check that the ini file then holds exactly one section for that name. A second test should call `Remove` after `Create` and check that the file, the ini section and the registry value are all gone, and that removing a name that was never created does nothing.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A SQLite trips table, reached through a user DSN registered in the tests' own ODBCINI and
-    /// registry (build.sh points both into a fresh folder).
+    /// registry (build.sh points both into a fresh folder). A DSN can be created again under the
+    /// same name, which replaces it, or removed entirely.
     /// </summary>
     internal static class TripDatabase
     {
@@ -19,11 +21,12 @@
 
         /// <summary>
         /// Creates the table Trips under a new DSN; each row is a column list and its values,
-        /// e.g. "(StartPin, EndPin) VALUES ('A', 'B')".
+        /// e.g. "(StartPin, EndPin) VALUES ('A', 'B')". Any existing DSN of the same name is removed first.
         /// </summary>
         internal static void Create( string dsn, params string[] rows )
         {
-            string file = Path.Combine( Environment.GetEnvironmentVariable( "HOME" ), dsn + ".db" );
+            Remove( dsn );
+            string file = DatabaseFile( dsn );
             using( OdbcConnection connection = new OdbcConnection( "Driver=SQLite3;Database=" + file ) )
             {
                 connection.Open();
@@ -38,6 +41,42 @@
             {
                 key.SetValue( dsn, "SQLite3" );
             }
+        }
+
+        /// <summary>
+        /// Deletes the DSN's database (with its WAL files), its ODBCINI section and its registry entry;
+        /// does nothing for parts that do not exist.
+        /// </summary>
+        internal static void Remove( string dsn )
+        {
+            string file = DatabaseFile( dsn );
+            foreach( string suffix in new[] { "", "-wal", "-shm" } )
+                File.Delete( file + suffix );
+            string ini = Environment.GetEnvironmentVariable( "ODBCINI" );
+            if( File.Exists( ini ) )
+            {
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach( string line in File.ReadAllLines( ini ) )
+                {
+                    string trimmed = line.Trim();
+                    if( trimmed.StartsWith( "[" ) && trimmed.EndsWith( "]" ) )
+                        inSection = string.Equals( trimmed, "[" + dsn + "]", StringComparison.OrdinalIgnoreCase );
+                    if( !inSection )
+                        kept.Add( line );
+                }
+                File.WriteAllLines( ini, kept );
+            }
+            using( RegistryKey key = Registry.CurrentUser.OpenSubKey( "Software\\ODBC\\ODBC.INI\\ODBC Data Sources", true ) )
+            {
+                if( key != null )
+                    key.DeleteValue( dsn, false );
+            }
+        }
+
+        private static string DatabaseFile( string dsn )
+        {
+            return Path.Combine( Environment.GetEnvironmentVariable( "HOME" ), dsn + ".db" );
         }
 
         internal static DataTable Query( string dsn, string sql )
